The SA1125 correction damages code when the type argument is itself generic: Nullable<KeyValuePair<int, string>> turns into KeyValuePair<int, string?>, a different type. It also rewrites the tail of longer names such as MyNullable<int>, leaves a stray global:: in front of the shorthand, and refuses a nullable type that starts in the first column. An automatic fix has to keep the meaning of the code. The whole nullable type, including any global:: prefix, should become its exact shorthand wherever it starts on the line. Unrelated or differently qualified names, and types not closed on that line, should be left alone and fail as a line without a nullable type already does.

The correction works on the text of one line. It tries a namespace-qualified pattern, then an unqualified one, and replaces whatever matched with the captured type argument plus a question mark. The quality of the fix therefore depends entirely on where the match starts and where it ends, and both ends are too loose today.

The end is the more serious problem. Both patterns capture the argument with [^>]+ followed by a closing bracket, so the capture stops at the first closing bracket it meets. That is right for int or DateTime, but a nullable type can wrap any struct, and generic structs such as KeyValuePair are ordinary C#.

Take a line with four leading spaces followed by Nullable<KeyValuePair<int, string>> pair;. The unqualified pattern matches at index 4 for 34 characters and captures KeyValuePair<int, string without its closing bracket. The replacement covers columns 5 to 39, the last bracket stays behind, and the line becomes KeyValuePair<int, string?> pair;. The question mark has moved inside the argument list, so the declared type has changed. Depending on the language version this may not even fail to compile, which makes it worse than an obvious break.

With a balanced capture the same line matches 35 characters, the group holds KeyValuePair<int, string> complete, the replaced columns are 5 to 40, and the result is KeyValuePair<int, string>? pair;. That is the shorthand for what the author wrote.

I see two ways to get balance. One is a small loop that walks the line after the opening bracket and counts depth. The other is the balancing groups that .NET regular expressions provide. The loop is easier to read cold, but it would have to hand back a start, a length and an argument, which the Match object already carries. Correct reads Index, Length and the shorthandType group from that object, so keeping the work in the pattern leaves that arrangement alone. I choose the balancing group and explain it in the comment beside it.

The pattern consumes anything that is not an angle bracket, pushes on an opening one and pops on a closing one. A closing bracket with nothing left to pop ends the loop, and the conditional after it rejects the match if something is still open. Two adjacent closing brackets need no special care, because each is treated as its own character. The alternatives never overlap on the same character, so a failed attempt backs out without trying the same text in many different ways.

The start is loose in a different way. Nothing requires Nullable to be a whole name, so MyNullable<int> matches from its third character and would come out as Myint?. A lookbehind that refuses a word character immediately before the match fixes that. I make the same lookbehind refuse a dot and a double colon, because Other.Nullable<int> or alias::Nullable<int> would otherwise leave the qualifier glued to the shorthand. Neither form can safely be assumed to mean the framework type from the text alone.

The global prefix needs the opposite treatment, since global::System.Nullable<int> certainly is the framework type. With four leading spaces, the present qualified pattern matches at index 12 and leaves global::int? behind, which is not valid code. Accepting an optional global:: in the qualified pattern moves the match to index 4 with a length of 28, so columns 5 to 33 are replaced and only int? remains. While I am in that pattern I also escape the dot after System, which at the moment matches any character, and allow whitespace around it, as C# does.

I keep the two patterns and their order. A single pattern with an optional System prefix is tempting, but on a line holding both spellings the qualified one is corrected first today, and a merged pattern would pick whichever comes first. Nobody needs that difference, so the pieces the patterns share go into constants and the two regular expressions stay separate.

The last gap is the test on the index. It demands a value greater than zero, although zero is simply a match at the first character. For Nullable<int> x; with no indentation, the match succeeds, the replacement is skipped, and control falls through to the error saying that the element location was not found, which is misleading. The column arithmetic already works there: index 0 and length 13 give columns 1 to 14, and the line becomes int? x;. I drop the condition. The null test around it goes as well, because Trim never returns null.

A type argument that continues on the next line deserves thought. If the line ends after Nullable<KeyValuePair<int, string>, today's pattern accepts the inner bracket and writes a broken type. The balanced pattern finds no match, so the correction raises its exception and leaves the text untouched. I consider a refusal better than a wrong rewrite, and joining lines is beyond what a one-line replacement can do. If a complete nullable type sits inside such an unfinished one, the inner one is still found and shortened, which is valid by itself.

Nested nullables on one line are fine too. For Nullable<KeyValuePair<int, Nullable<int>>> the outer type is replaced and the inner one is carried over as written inside the captured argument. It remains a legal type, and running the rule again probably flags it and shortens it in turn. I do not try to fix every occurrence in one call, because each correction presumably answers one violation.

The surrounding contract holds. The correction factory builds this class from a parent rule under the SA1125 key, and neither the constructor nor the signature of Correct moves. What a caller can notice is limited to the results described above, plus the exception for lines whose only candidate is a longer name, a foreign qualifier or an unfinished argument. I document that exception on Correct, and the comments about the first closing bracket and the first character have to be rewritten because they stop being true.

Tests should pin the resulting line for a plain int, for the KeyValuePair case, for a doubly nested argument, for the global prefix, and for a type starting in the first column. A spaced argument such as Nullable< int > should still give int?. On the refusing side, MyNullable<int>, Other.Nullable<int> and an argument left open at the end of the line should each raise CirCorrectException with the text unchanged. A line containing MyNullable<int> followed by a real Nullable<int> is also worth having, since it shows that the search moves past the false candidate.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a Nullable<T> type on a flagged line into its T? shorthand. Correct finds the line
  * through the parent rule and tries the namespace-qualified pattern first, then the unqualified
- * one. It replaces the whole matched text with the captured type argument followed by '?'. A line
- * with no match raises an exception.
+ * one. The type argument runs up to the angle bracket that closes it, so a generic argument is
+ * kept whole. The whole matched text, including a "global::" prefix, is replaced with the captured
+ * type argument followed by '?'. A line with no match raises an exception, and so does a line on
+ * which the type argument is not closed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,13 +30,31 @@
 	    #region Fields
 
         /// <summary>
-        /// The named group captures everything between '&lt;' and the first '&gt;', so the type
-        /// argument is cut at the first closing angle bracket. The unqualified pattern is tried
-        /// only after the qualified one fails, because it also matches inside
-        /// "System.Nullable&lt;...&gt;" and would leave the "System." prefix behind.
+        /// Rejects a match that begins inside a longer name, such as "MyNullable", or directly
+        /// after another qualifier, such as "Other." or "alias::". Replacing only the tail of such
+        /// a name would leave its beginning glued to the shorthand.
         /// </summary>
-        private static readonly Regex NullableRegEx = new Regex("System.Nullable\\s*<(?<shorthandType>[^>]+)>", RegexOptions.Compiled);
-        private static readonly Regex NullableSimpleRegEx = new Regex("Nullable\\s*<(?<shorthandType>[^>]+)>", RegexOptions.Compiled);
+        private const string NameStartPattern = "(?<![\\w.]|::)";
+
+        /// <summary>
+        /// Matches the type argument together with its angle brackets. The "open" group is pushed
+        /// for every nested '&lt;' and popped for every nested '&gt;', so the named group
+        /// "shorthandType" ends at the bracket that closes the nullable type itself. For
+        /// "&lt;KeyValuePair&lt;int, string&gt;&gt;" it captures "KeyValuePair&lt;int, string&gt;".
+        /// There is no match while a nested bracket is still open.
+        /// </summary>
+        private const string TypeArgumentPattern = "\\s*<(?<shorthandType>(?:[^<>]|(?<open><)|(?<-open>>))+)(?(open)(?!))>";
+
+        /// <summary>
+        /// The namespace-qualified form, with or without the "global::" prefix. The prefix is part
+        /// of the match so that it is replaced along with the type name.
+        /// </summary>
+        private static readonly Regex NullableRegEx = new Regex(NameStartPattern + "(?:global\\s*::\\s*)?System\\s*\\.\\s*Nullable" + TypeArgumentPattern, RegexOptions.Compiled);
+
+        /// <summary>
+        /// The unqualified form, tried only after the qualified one fails.
+        /// </summary>
+        private static readonly Regex NullableSimpleRegEx = new Regex(NameStartPattern + "Nullable" + TypeArgumentPattern, RegexOptions.Compiled);
 
 	    #endregion
 
@@ -65,6 +85,10 @@
         /// </summary>
         /// <param name="correctionOptionIndex">The selected correction option index. Use this param to change the behavior of the code fixing.</param>
         /// <returns><value>True</value> if the code was modified.</returns>
+        /// <exception cref="CirCorrectException">
+        /// The line cannot be resolved, or it holds no nullable type that is closed on the same line.
+        /// The code is left unchanged in both cases.
+        /// </exception>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -95,24 +119,17 @@
                                 // The captured type argument is trimmed, so "Nullable< int >"
                                 // becomes "int?".
                                 string shorthandTypeName = match.Groups["shorthandType"].Value.Trim();
-                                if (shorthandTypeName != null)
-                                {
-                                    int index = match.Index;
-                                    // Columns are 1-based and the end is exclusive. For "
-                                    // System.Nullable<int> x;" the match starts at 4 and is 20
-                                    // characters long, giving columns 5 to 25, replaced by "int?".
-                                    // A match at index 0 is not replaced and ends in the exception
-                                    // below.
-                                    if (index > 0)
-                                    {
-                                        reg.StartColumn = index + 1;
-                                        reg.EndColumn = reg.StartColumn + match.Length;
 
-                                        projectFile.ReplaceCodeBlock(reg, String.Concat(shorthandTypeName, "?"));
+                                // Columns are 1-based and the end is exclusive. When
+                                // "System.Nullable<int> x;" is indented by four spaces, the match
+                                // starts at 4 and is 20 characters long, giving columns 5 to 25,
+                                // replaced by "int?". Without indentation the columns are 1 to 21.
+                                reg.StartColumn = match.Index + 1;
+                                reg.EndColumn = reg.StartColumn + match.Length;
 
-                                        return true;
-                                    }
-                                }
+                                projectFile.ReplaceCodeBlock(reg, String.Concat(shorthandTypeName, "?"));
+
+                                return true;
                             }
                             else
                             {
@@ -122,8 +139,7 @@
                     }
                 }
 
-                // Reached when the file or line cannot be resolved, or when a match starts at the
-                // first character.
+                // Reached when the file or line cannot be resolved, or when the line is empty.
                 throw new CirCorrectException("Internal error - The element location not found.");
             }
 
